Whenever a player sends a friendship request from the info window, the permissions dialog opens with both boxes ticked, whatever was chosen before. Someone who never grants editing has to untick it for each request, and one slip offers rights they did not mean to give. The dialog should start from the permissions last chosen for that player, including when the user backed out with the negative button or accepted that player's own request. For anyone else it should start from the last request sent. Before any choice, both boxes stay ticked. Nothing should be saved beyond the controller's release.

The request dialog gets its starting state from the `FriendshipStatus.None` case, which calls `ShowFriendshipRequestSendWindow(_playerName, true, true)`. The two literals are the whole story: apart from the name, nothing about the player or about earlier choices enters that call. Each request therefore begins with both permissions granted, and the user has to take away what they do not want every single time.

That default is harmless for someone who shares everything and awkward for everyone else. The values that come back go straight into `FriendshipRequest(_targetPlayerId, allowsEdit, allowsTeleport)`, so a box left ticked by accident is a permission really offered to another player. After the call the two flags are forgotten, even though they are the best hint available of what the user will want next time.

What I want is a short memory with two levels. The first is per player: if the user has already decided something about this particular person, that decision is the best starting point. The second is the last request actually sent, which covers people with no decision of their own yet. If neither exists, the result has to be exactly today's pair, true and true.

A single remembered pair would be simpler, but it mixes people up. A user may trust one friend with editing and give another only teleport; with one shared pair, asking the first friend again after the second would start from the wrong boxes. A per-player table alone has the opposite gap, because a user who never grants editing would still have to untick it for each new person. The two together cost one dictionary and one field.

Saving the choice is another option, since the constructor already receives an `IOptionsService`. I decide against it. It would need a new stored setting, and a choice made weeks ago is a weaker hint than one made a few minutes ago. Keeping the memory in the controller and clearing it in `Release`, next to where `_closed` is set to null, gives it a clear lifetime and leaves saved data alone.

For the value itself I use a small private struct with the two booleans. `FriendshipRequest` and `FriendshipReply` are already called here with separate `allowsEdit` and `allowsTeleport` flags, so a pair with those names maps onto them without any conversion. A private type also keeps the feature out of the controller's public surface.

The next question is which results count as a choice. A confirmed request obviously does, and it is the only one that also updates the fallback for other players. Backing out with the negative button counts for that one player: the user has set the boxes while thinking about that person and may well return. It must not touch the fallback, because nothing was granted to anyone. Any other button value records nothing, since a plain dismissal says little about the boxes.

Accepting someone's incoming request is also a decision about that player, so the positive branch of the reply handler records its flags too. If that friendship later ends and the user sends a request, the dialog starts from what they agreed to. Declining does not record anything, because the flags passed along with a refusal are not a grant. Accepting leaves the fallback alone as well: those flags are an answer to one particular person, not a habit in outgoing requests.

With concrete values, say the user sends a request to player 42 with editing unticked and teleport ticked. Under the present lines the next request dialog, for 42 or for anybody else, gets true and true again. Under the new lines 42 has an entry of false and true, and the last sent pair is the same. Asking 42 again starts at false and true, and so does a first request to player 57.

Now say the user unticks both boxes for 57 and backs out with the negative button. The entry for 57 becomes false and false, while the last sent pair stays at false and true. Reopening the dialog for 57 shows both boxes clear, and a first request to player 88 still starts at false and true. Today both of those dialogs would start at true and true.

The recording uses `_targetPlayerId`, the same id that the request and reply calls use right beside it. The choice is therefore always stored for the player the message goes to. I record before calling the service, so that if the call leads to anything that opens the dialog again, the new values are already in place.

Two assumptions about the shared dialog still have to be checked. The first is the argument order of `ShowFriendshipRequestSendWindow`: with both literals equal, the present call cannot show which is which. Editing first and teleport second is probably right, since the flags are passed in that order everywhere here. The second is that the dialog reports the real box states on a negative result; if it reported fixed values instead, the negative case would have to go.

For the rest of the program very little moves. The HUD controller calls `Show` with an enemy and a show source and subscribes to `Closed`; neither signature changes, and the request itself still carries exactly the flags the user confirmed. The one thing anyone notices is which boxes are ticked when the request dialog opens. The class summary at the top describes the permissions dialog, so it should mention the memory as well.

A test should use a fake dialog and a fake friendship service that reports `FriendshipStatus.None`. It should pin down that the first request opens with both flags true, that a confirmed pair returns for the same player and for a new one, and that a negative result returns only for its own player. It should also check that an accepted reply affects only that player, that a neutral result changes nothing, and that `Release` brings back true and true. Using a pair with different values in these cases matters, because it is the only way to catch swapped arguments.

@@ -5,7 +5,9 @@
  * later handler and the Closed notification read. ShowView subscribes to friendship service events
  * so the displayed status stays current, and Close and Release unsubscribe again. Button results
  * are resolved in ViewOnClosed according to the current friendship status. Some of them open a
- * two-checkbox permissions dialog whose own close handler sends the request or reply. Closed
+ * two-checkbox permissions dialog whose own close handler sends the request or reply. The
+ * permissions chosen there are remembered until Release, and the next friendship request dialog
+ * starts from them; without an earlier choice both boxes start ticked. Closed
  * carries the button, player id, name and source, and only the latest subscriber receives it.
  */
 using System;
@@ -61,6 +63,16 @@
         private string _playerName;
         private UserInfoShowSource _showSource;
         private long _targetPlayerId;
+        /// <summary>
+        /// Permissions last chosen for each player id. A request dialog for one of these players
+        /// starts from the stored entry.
+        /// </summary>
+        private readonly Dictionary<long, ChosenPermissions> _permissionsByPlayerId = new Dictionary<long, ChosenPermissions>();
+        /// <summary>
+        /// Permissions of the last request sent to anyone, used for players without an entry of
+        /// their own. Everything is allowed until a first request has been sent.
+        /// </summary>
+        private ChosenPermissions _lastSentPermissions = new ChosenPermissions(true, true);
 
         public UserInfoWindowController(IUserInfoWindowView view, IViewStack viewStack, IModalViewStack modalViewStack, ISkinService skinService, IAdsToolsController adsToolsController, IFriendshipService friendshipService, IItemStackFactory itemStackFactory, IOptionsService optionsService, IWindowsService windowsService, ITopNotificationService topNotificationService) : base(viewStack, view, modalViewStack, adsToolsController)
         {
@@ -95,6 +107,8 @@
             // the view is added so it is released with the controller.
             Unsubscribe();
             _closed = null;
+            // Remembered permissions live only as long as the controller is in use.
+            ForgetPermissions();
             var array = base.Release();
             array.Add(_view);
             return array;
@@ -166,6 +180,9 @@
                 // Positive accepts and Negative declines with the chosen permissions; any other
                 // result sends no reply, and this window stays open.
                 case WindowButtonType.Positive:
+                    // Accepting is a decision about this player only, so the starting point for
+                    // requests to other players stays as it is.
+                    RememberPermissions(_targetPlayerId, new ChosenPermissions(allowsEdit, allowsTeleport));
                     _friendshipService.FriendshipReply(_targetPlayerId, true, allowsEdit, allowsTeleport);
                     break;
                 case WindowButtonType.Negative:
@@ -191,7 +208,16 @@
 
                     AnalyticsWrapper.LogEventWithParameters(actionName, parametersDict);
                     _topNotificationService.ShowFriendshipNotification(string.Format(LangResources.Friendship.RequestSent, _playerName), long.MinValue, false, false, NotificationLevel.Critical);
+                    // A sent request also becomes the starting point for players the user has not
+                    // decided about yet.
+                    _lastSentPermissions = new ChosenPermissions(allowsEdit, allowsTeleport);
+                    RememberPermissions(_targetPlayerId, _lastSentPermissions);
                     _friendshipService.FriendshipRequest(_targetPlayerId, allowsEdit, allowsTeleport);
+                    break;
+                case WindowButtonType.Negative:
+                    // Backing out keeps the ticks for this player, but nothing was granted, so
+                    // other players are not affected.
+                    RememberPermissions(_targetPlayerId, new ChosenPermissions(allowsEdit, allowsTeleport));
                     break;
             }
 
@@ -261,7 +287,10 @@
                     {
                         case FriendshipStatus.None:
                             _windowsService.TwoCheckboxDialogWindowController.Closed += FriendshipPermissionsWindowControllerOnRequestClosed;
-                            _windowsService.TwoCheckboxDialogWindowController.ShowFriendshipRequestSendWindow(_playerName, true, true);
+                            // The request dialog starts with the permissions the user chose
+                            // earlier, or with both allowed when there is no such choice.
+                            var startPermissions = GetStartPermissions(_targetPlayerId);
+                            _windowsService.TwoCheckboxDialogWindowController.ShowFriendshipRequestSendWindow(_playerName, startPermissions.AllowsEdit, startPermissions.AllowsTeleport);
                             return;
                         case FriendshipStatus.Pending:
                             // A pending request from a player missing from AllUsers is ignored,
@@ -311,5 +340,39 @@
             _friendshipService.FriendshipRequested -= FriendshipServiceOnFriendshipRequested;
             _friendshipService.FriendshipReplied -= FriendshipServiceOnFriendshipReplied;
         }
+
+        private ChosenPermissions GetStartPermissions(long playerId)
+        {
+            // The choice made for this very player wins over the last request sent to anyone.
+            ChosenPermissions permissions;
+            return _permissionsByPlayerId.TryGetValue(playerId, out permissions) ? permissions : _lastSentPermissions;
+        }
+
+        private void RememberPermissions(long playerId, ChosenPermissions permissions)
+        {
+            // A later choice for the same player replaces the earlier one.
+            _permissionsByPlayerId[playerId] = permissions;
+        }
+
+        private void ForgetPermissions()
+        {
+            _permissionsByPlayerId.Clear();
+            _lastSentPermissions = new ChosenPermissions(true, true);
+        }
+
+        /// <summary>
+        /// The state of the two checkboxes of the permissions dialog.
+        /// </summary>
+        private struct ChosenPermissions
+        {
+            public readonly bool AllowsEdit;
+            public readonly bool AllowsTeleport;
+
+            public ChosenPermissions(bool allowsEdit, bool allowsTeleport)
+            {
+                AllowsEdit = allowsEdit;
+                AllowsTeleport = allowsTeleport;
+            }
+        }
     }
 }
